The rule deciding which ramp is calculated from two or three base colours is written out twice, once for HLS and once for RGB. Keep it in one place so the two modes cannot drift apart. The colours returned must not change.

getCalcHls and getCalcRgb have the same body. Each checks _colors.Length, calls CalculateTwoColors for two base colours and CalculateThreeColors for three, and returns null for any other number. The only difference is the boolean passed along, which is false for HLS and true for RGB. Anyone who changes the rule, for example to support a fourth base colour, has to make the same change twice, and missing one copy would leave the two modes accepting different numbers of base colours.

I move the rule into a private method, getCalcColors, which takes the colour count and an rgb flag. The name and meaning of the flag follow the rgb argument that it is handed on to. I keep getCalcHls and getCalcRgb as one-line methods, because their names say more at a call site than a bare true or false, and their callers need no change. The boolean comes last in CalculateTwoColors but second in CalculateThreeColors, so having each call written only once also leaves less room for a mistake there.

With two base colours and a colorCount of 4, getCalcHls currently returns CalculateTwoColors(_colors[0], _colors[1], 4, false). Afterwards it calls getCalcColors(4, false), which makes exactly that call. With three base colours and a colorCount of 5, getCalcRgb ends in CalculateThreeColors(5, true, _colors[0], _colors[1], _colors[2]) both before and after. With four base colours both methods return null today, and they still do.

That null is awkward for a caller, but replacing it with an exception or an empty array would change behaviour, so I leave it alone. A test should pin down both modes with two and with three base colours, comparing the result with a direct call to the matching static method. These methods are private, so such a test probably has to go through GetColors. The HLS and RGB cases should use base colours whose inner ramp colours differ between the modes, since otherwise a swapped flag would go unnoticed.

@@ -906,28 +906,28 @@
         /// </summary>
         private Color[] getCalcHls(int colorCount)
         {
+            return getCalcColors(colorCount, false);
+        }
+        /// <summary>
+        /// RGB counterpart of getCalcHls, with the same rule on the number of base colours.
+        /// </summary>
+        private Color[] getCalcRgb(int colorCount)
+        {
+            return getCalcColors(colorCount, true);
+        }
+        /// <summary>
+        /// Picks the two- or three-colour calculation by the number of base colours, in RGB or
+        /// HLS; any other number returns null.
+        /// </summary>
+        private Color[] getCalcColors(int colorCount, bool rgb)
+        {
             if (_colors.Length == 2)
             {
-                return CalculateTwoColors(_colors[0], _colors[1], colorCount, false);
+                return CalculateTwoColors(_colors[0], _colors[1], colorCount, rgb);
             }
             else if (_colors.Length == 3)
             {
-                return CalculateThreeColors(colorCount, false, _colors[0], _colors[1], _colors[2]);
-            }
-            return null;
-        }
-        /// <summary>
-        /// RGB counterpart of getCalcHls, with the same rule on the number of base colours.
-        /// </summary>
-        private Color[] getCalcRgb(int colorCount)
-        {
-            if (_colors.Length == 2)
-            {
-                return CalculateTwoColors(_colors[0], _colors[1], colorCount, true);
-            }
-            else if (_colors.Length == 3)
-            {
-                return CalculateThreeColors(colorCount, true, _colors[0], _colors[1], _colors[2]);
+                return CalculateThreeColors(colorCount, rgb, _colors[0], _colors[1], _colors[2]);
             }
             return null;
         }
